VatDefinitionResolver can say which type and rate a VAT code has on a single date, but not how that changes over a period. Anyone working with a reporting period that crosses a rate change has to probe dates one by one or repeat the lookup rules elsewhere. Please let callers ask for a vat over a start and end date, both inclusive, and get the resolved vat at the start plus every later date on which its type or rate really changes. A start after the end should be rejected with an argument error. Existing single-date results must stay unchanged.

The resolver answers one question at a time: given a vat and a date, what applies on that date. The class comment describes the rule, which is to take the latest entry on or before the date, or the earliest entry when the date precedes them all. That is enough for a single voucher, but it hides something the class already knows. It holds every dated rate per vat id, sorted by DateFrom, and so it knows exactly when a vat changes. A caller with a period in hand gets no help in finding those moments.

The workaround available today is poor. A caller can fetch the definition rates and filter them, but then it must rebuild the fallback to the earliest entry and the way a rate is combined with the vat. If that copy drifts, the period view and the single-date view disagree about the same vat. The VAT control section context already resolves vats by date through this class, so the period answer belongs beside ResolveVat and should be built on it.

I therefore add a public method, ResolveVatForPeriod, that returns an ordered list of pairs: the date from which a state applies, and the resolved vat. The first pair always carries the period start, even when the rate behind it began long before, because that is the date from which the state matters to this period. Each later pair carries the DateFrom of the rate that causes the change. Returning only the vats would lose the dates, and returning only raw definition rates would leave the combining to the caller, which is the part I want to keep in one place.

Take a vat with rates of 19 percent from 2020-01-01, 16 percent from 2020-07-01 and 19 percent again from 2021-01-01. For the period 2020-06-01 to 2020-12-31, resolving at the start gives 19 percent, and nothing in that answer hints at the July change. The new method gives two entries: 2020-06-01 with 19 percent and 2020-07-01 with 16 percent. Extending the end to 2021-01-01 adds a third entry, because the end date counts as part of the period.

The start needs care at the other edge. For the period 2019-06-01 to 2020-03-01, the start precedes every rate, so the existing rule resolves it to the earliest one, 19 percent. The rate dated 2020-01-01 then falls inside the period but resolves to the same values. Listing it would report a change that does not exist, so I compare type and rate with the previous entry and skip it when both match. The same comparison absorbs two rates that share a DateFrom, since both resolve to the same result. I compare those two values rather than the whole vat, because they are what the caller is asking about.

Candidate dates come from a small private helper that takes rates starting strictly after the period start and no later than the end. I write the lower bound as a negated less-or-equal, since that is the comparison the class already uses on these dates. A vat id without rates yields no candidates, so the result is a single entry for the start. The ascending order set up in the constructor now matters to this walk as well, so I say so there; sorting again would be wasted work.

A start after the end is a caller mistake. Without a check, the method would quietly return one entry for the start, which looks like a valid answer, so it throws an ArgumentException naming both dates. Equal dates are fine and describe a one-day period.

Tests should pin the July example, a rate starting exactly on each boundary, the start before the first rate, a later rate that repeats the previous values, a vat with no rates, and the reversed period. One more useful check is that every returned vat equals what ResolveVat gives for the paired date. The method is purely additive, so existing callers keep the signatures they use.

@@ -3,6 +3,8 @@
  * dated definition rates per VAT id and dated VAT group snapshots. The constructor indexes vats by
  * id, sorts each id's rates by DateFrom and sorts the group dates. Both dated lookups pick the
  * latest entry on or before the date, or the earliest entry when the date precedes them all.
+ * ResolveVatForPeriod applies the definition rate lookup across a date range and lists the vat at
+ * the start of the range plus each later change of its type or rate.
  * GetVatGroups caches resolved groups per date in a mutable dictionary, so an instance carries
  * state across calls.
  */
@@ -26,6 +28,8 @@
     {
         // ToDictionary throws if two vats share an Id.
         _vatsById = vats.ToDictionary(x => x.Id);
+        // Kept ascending by DateFrom, since both the earliest-rate fallback and the period lookup
+        // rely on that order.
         _vatDefinitionRatesByVatId = vatDefinitionRatesByVatId
             .ToDictionary(
                 x => x.Key,
@@ -43,6 +47,35 @@
             date,
             vat.Type == VatType.AcquisitionTax ? VatType.AcquisitionTax : null,
             vat);
+    }
+
+    // Lists the vat as resolved at the start of the period, followed by one entry for each later
+    // date, up to and including the end, on which its resolved type or rate changes.
+    public IReadOnlyList<(Date DateFrom, Vat Vat)> ResolveVatForPeriod(Vat vat, Date periodStart, Date periodEnd)
+    {
+        if (!(periodStart <= periodEnd))
+        {
+            throw new ArgumentException(
+                $"Period start '{periodStart.Value:yyyy-MM-dd}' is after period end '{periodEnd.Value:yyyy-MM-dd}'.",
+                nameof(periodStart));
+        }
+
+        var resolvedVats = new List<(Date DateFrom, Vat Vat)> { (periodStart, ResolveVat(vat, periodStart)) };
+
+        foreach (var rateDate in GetDefinitionRateDates(vat.Id, periodStart, periodEnd))
+        {
+            var previousVat = resolvedVats[^1].Vat;
+            var resolvedVat = ResolveVat(vat, rateDate);
+
+            // A later definition rate can resolve to the same type and rate as before, which is
+            // not a change.
+            if (resolvedVat.Type != previousVat.Type || !Equals(resolvedVat.Rate, previousVat.Rate))
+            {
+                resolvedVats.Add((rateDate, resolvedVat));
+            }
+        }
+
+        return resolvedVats;
     }
 
     public VatDefinitionRate? GetEffectiveDefinitionRate(Vat vat, Date date)
@@ -133,6 +166,16 @@
         };
     }
 
+    // Excludes the period start, which the caller resolves on its own, and includes the period end.
+    private IEnumerable<Date> GetDefinitionRateDates(int vatId, Date periodStart, Date periodEnd)
+    {
+        return _vatDefinitionRatesByVatId.TryGetValue(vatId, out var rates)
+            ? rates
+                .Where(rate => !(rate.DateFrom <= periodStart) && rate.DateFrom <= periodEnd)
+                .Select(rate => rate.DateFrom)
+            : [];
+    }
+
     private VatDefinitionRate? GetEffectiveDefinitionRate(int vatId, Date date)
     {
         if (!_vatDefinitionRatesByVatId.TryGetValue(vatId, out var rates))
